A quick click with the conveyor tools can leave the drag running: the highlighted stretch follows the cursor with no button held, and the next click queues tiles nobody meant. A drag should end when the mouse button does, and a drag whose release was missed should be dropped, not queued.

The update step handles a drag in two halves. When the indicator is not dragging, a left press off the UI calls SetDragStart and the method returns. Only on a later frame does it look at the release, through GetMouseButtonUp, which is true for a single frame. If press and release land in the same frame, which a short click at a low frame rate can do, the return skips the release and nothing looks for it again. The early return above the drag code can lose a release the same way if it is taken while a drag is open.

Say the player clicks at (3, 4), with both events in one frame, then moves to (9, 4). At present the first frame only sets the start. On the next ones dragging is true and GetMouseButtonUp is false, so SetDragEnd keeps following the cursor to (9, 4), and the release of the next click takes the whole stretch from (3, 4). With the new flow the first frame sets start and end to (3, 4), sees the release and takes just that spot. A normal press, hold and release over several frames still ends on its release frame.

Letting the press frame run on into the rest of the method cures the quick click. That does not cover a release that happened while this code was not running, so I also treat a drag with the button neither held nor released this frame as cancelled. Committing it instead would be wrong, because the cursor has moved on since the real release. Cancelling goes through the same Reset call a right click uses, so there is one way to abandon a drag.

The release frame needs care: GetMouseButton is normally false there already, so the cancel check must exclude it or every drag would be thrown away. I read the release once and use it for both decisions. Tests should pin down a same-frame click, an ordinary drag, a right click mid-drag, a press over the UI, and an open drag found with no button down. I assume SetDragStart makes dragging true at once and accepts an end in the same frame; that still has to be checked in the indicator.

@@ -59,20 +59,24 @@
         Vector2 gamePos = Camera.main.GamePosition();
         if (!indicator.dragging)
         {
-            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-                indicator.SetDragStart(gamePos);
-            return;
+            if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
+                return;
+            // Carry on below: a quick click can press and release within this same frame.
+            indicator.SetDragStart(gamePos);
         }
 
-        // A right click cancels the drag.
-        if (Input.GetMouseButtonDown(1))
+        // A right click cancels the drag. So does finding the button already up without having seen
+        // its release, since the cursor may have moved anywhere in the meantime.
+        bool released = Input.GetMouseButtonUp(0);
+        bool missedRelease = !released && !Input.GetMouseButton(0);
+        if (Input.GetMouseButtonDown(1) || missedRelease)
         {
             indicator.Reset();
             return;
         }
 
         indicator.SetDragEnd(gamePos);
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
             List<Vector2> positions = indicator.CoveredGameCoords();
             indicator.SetDrag(false);
